The Bluetooth controller state can only be read as free text. Code that waits for a master and virtual slave to reach, say, ACTIVE has to compare string literals, and a misspelt literal or different letter case simply never matches, with no help from the compiler. Offer the connection state as a fixed set of typed values too, covering the seven documented controller modes regardless of letter case or surrounding whitespace. Text outside that set must give a distinct "not recognised" value rather than an exception. The existing text property must keep returning what it returns today, and existing implementers of IEvteTixBluetooth must still compile.

ControllerState returns whatever Core.GetAttributeString gives for attribute 133, untouched. Its summary lists seven possible values, INQUIRE, NCON, PAGE, PSC, HOLD, SNIFF and ACTIVE, but that list lives only in documentation. The comment in the getter even states the consequence: callers must compare strings rather than an enum. So every script that waits for a connection carries its own literals, and a wrong one compiles, runs and never matches.

The need is therefore a closed set of values that the compiler can check, kept beside the text. I don't want to change the type of ControllerState itself. It is a public string property, and anyone comparing or logging it today would stop compiling or see different text. A second read-only property, ControllerConnectionState, leaves that path alone and gives new code something better to compare with.

Where callers reach it from matters. The class implements IEvteTixBluetooth, and that interface is probably what most driver users hold. Adding a member there would break any other implementation, such as a test double, and the declaration probably sits in its own file. I prefer a small separate interface, IEvteTixBluetoothConnectionState, that the class implements as well. A caller holding the existing interface can cast to it, and one that never asks for it is unaffected. The baseband signal class creates this object with new EvteTixBluetooth(this, Core) and keeps it in a field; an extra implemented interface does not disturb that.

The other enum-like route would be Core.GetAttributeEnum on the same attribute. I rule it out because attribute 133 is read as a string here, and a typed read probably depends on a mapping held with the attribute definition in the Core. I have no grounds to assume that one exists for this id. Converting the text locally needs nothing from the Core beyond the read that already works, so the new property simply goes through ControllerState and both share one source.

Enum.TryParse with case ignored looks tempting for the conversion, but it is too generous. It accepts numeric text, so "3" would become Page, and it accepts comma-separated names. It also ties the instrument's wording to the member names, so a later rename would silently alter the parsing. A plain switch over the seven documented words says exactly what is accepted. I keep member names close to those words, including Ncon and Psc, so that a reader can match them to the documentation without interpretation.

Take the reply "SNIFF". Today ControllerState yields "SNIFF", and a caller who wrote "Sniff" with an ordinary comparison gets false for ever. With the new property the same reply yields BTControllerConnectionState.Sniff, and a misspelt member name fails to compile. Take "active" followed by a line break: the text property still hands that back as it is, so comparing it with "ACTIVE" is false, while the typed property trims and upper-cases it first and yields Active. The upper-casing is invariant, which matters because INQUIRE and SNIFF contain the letter I and a Turkish culture would otherwise convert a lower-case i to a different character.

Text outside the seven words needs a deliberate answer. Throwing would be awkward in a polling loop, since one unexpected reply would end a wait that might otherwise succeed. Guessing at the nearest mode would be worse. I return Unknown, which is also the zero value of the enum, so an unassigned variable doesn't pass for a real state. Null and empty text end there too; a simulated session probably gives one of those, though that depends on the Core. The caller can still read ControllerState to find out what actually arrived.

One point still has to be checked against an instrument: whether it ever replies with abbreviated words, such as "INQ". The summary documents only the full list, so I accept only that, and "INQ" gives Unknown. If short forms do turn up, they are extra case labels in one method. A related limit is that each property access performs its own attribute read, so reading the typed value and then the text may show two different moments of a changing connection. The remarks therefore point to the typed property for comparisons and don't promise that the two agree.

The getter comment on ControllerState becomes false once a typed value exists, so it has to change with it. It now explains why the raw text still matters: it preserves replies that the typed property does not recognise. The conversion is a private static method taking the text, because it uses no instance state and keeps the property body to a single line.

Tests should pin down that each of the seven documented words gives its own member, that lower case and surrounding whitespace make no difference, and that null, empty text, "INQ" and "3" all give Unknown without an exception. One more test should confirm that ControllerState still returns the padded or lower-case text unchanged, and another that an EvteTixBluetooth held as IEvteTixBluetooth can be cast to the new interface and read through it.

@@ -7,7 +7,7 @@
 	/// Defines abstraction for the Bluetooth (EvteTixBluetooth) Repeated Capability Class. 
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixBluetooth : IEvteTixBluetooth, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixBluetooth : IEvteTixBluetooth, IEvteTixBluetoothConnectionState, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Used to access nested properties.
@@ -275,13 +275,27 @@
 		/// <summary>
 		/// Queries the current connection state between a master and a virtual slave (EvteTixBTController). Available controller modes are 'INQUIRE','NCON','PAGE','PSC','HOLD','SNIFF' and 'ACTIVE'. The controller modes correspond to the connection states which are defined Bluetooth CS v4.0. 
 		/// </summary>
+		/// <remarks>
+		/// Returns the text as it is read. Use ControllerConnectionState to compare against defined values.
+		/// </remarks>
 		public string ControllerState
 		{
 			get
 			{
-				// Read-only: the state comes back as raw text, so callers must compare strings
-				// rather than an enum.
+				// Read-only: the state comes back as raw text, so a reply that
+				// ControllerConnectionState does not recognise can still be inspected here.
 				return Core.GetAttributeString(this, 133);
+			}
+		}
+	
+		/// <summary>
+		/// Queries the current connection state like ControllerState, but returns it as a defined value. Text that is not a documented controller mode gives Unknown.
+		/// </summary>
+		public BTControllerConnectionState ControllerConnectionState
+		{
+			get
+			{
+				return ParseControllerState(ControllerState);
 			}
 		}	
 	
@@ -376,6 +390,26 @@
 			// Resolved on every use rather than cached, so it always reflects the current repeated
 			// capability selection; the "Path" item is required to exist.
 			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; }
+		}
+	
+		/// <summary>
+		/// Converts the controller state text to the matching defined value.
+		/// </summary>
+		private static BTControllerConnectionState ParseControllerState(string state)
+		{
+			// Invariant casing, so the result does not depend on the culture of the caller.
+			switch ((state ?? string.Empty).Trim().ToUpperInvariant())
+			{
+				case "INQUIRE": return BTControllerConnectionState.Inquire;
+				case "NCON": return BTControllerConnectionState.Ncon;
+				case "PAGE": return BTControllerConnectionState.Page;
+				case "PSC": return BTControllerConnectionState.Psc;
+				case "HOLD": return BTControllerConnectionState.Hold;
+				case "SNIFF": return BTControllerConnectionState.Sniff;
+				case "ACTIVE": return BTControllerConnectionState.Active;
+				// Not an exception, so that polling survives an unexpected reply.
+				default: return BTControllerConnectionState.Unknown;
+			}
 		}
 	
 		/// <summary>
@@ -401,4 +435,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Provides the Bluetooth controller state as a defined value. Separate from IEvteTixBluetooth so that existing implementers are not affected.
+	/// </summary>
+	public interface IEvteTixBluetoothConnectionState
+	{
+		/// <summary>
+		/// Queries the current connection state between a master and a virtual slave.
+		/// </summary>
+		BTControllerConnectionState ControllerConnectionState { get; }
+	}
+
+	/// <summary>
+	/// Defines the connection states reported by the Bluetooth controller.
+	/// </summary>
+	public enum BTControllerConnectionState
+	{
+		/// <summary>
+		/// The reported text is not one of the documented controller modes.
+		/// </summary>
+		Unknown = 0,
+		Inquire,
+		Ncon,
+		Page,
+		Psc,
+		Hold,
+		Sniff,
+		Active
+	}
 }
